The "did not understand" flag on the query information view model only ever switches on. Once a tip or did-you-mean suggestion has appeared, clearing those lists or assigning empty or null ones leaves the message showing. Replaced collections also stay subscribed, and assigning null to one of the collection properties currently throws while the change notification is handled. The view model should keep the flag in line with the Tips and DidYouMeans it holds at the moment, on and off. It should watch only the collections it currently holds, so stale lists can neither trigger updates nor be kept alive.

Today the view model has two separate jobs tangled together in its PropertyChanged handler. It keeps the CollectionChanged subscription pointed at whatever collection each property holds, and it re-evaluates ShowDidNotUnderstand. The subscription part works by reacting after the fact. When Warnings, Tips or DidYouMeans raises PropertyChanged, the handler does `Warnings.CollectionChanged += CollectionChanged` (or the Tips or DidYouMeans equivalent) on the new value. Nothing ever removes the handler from the instance that was just replaced.

This has three consequences that follow directly from the handler. First, a replaced collection stays subscribed for the life of the view model. Any later change to that old list still runs UpdateShowDidNotUnderstand, and the old list holds a delegate back to the view model, so the view model stays reachable from it. Second, the handler dereferences the property with no null check. Assigning null to Warnings, Tips or DidYouMeans stores the null and then throws a NullReferenceException from inside the notification. This happens even though Dispose and HasContent are both written on the assumption that the setters accept null. Third, if the same instance is ever assigned again and SetBackingFieldAndNotify still raises the notification, the handler would attach a second time. I have not checked whether the base class skips equal values, so I do not want correctness to depend on it.

The flag itself is the user-facing problem. UpdateShowDidNotUnderstand only ever assigns true, and its own doc comment says so. With a fresh view model, adding one Tip gives a count of 1, the condition holds, and the flag turns on. Calling Tips.Clear() then re-runs the check, the condition is false, nothing is assigned, and the message keeps showing for a query that no longer has any suggestions. Assigning an empty collection or null to Tips has the same effect. The state is one-way, and a view bound to ShowDidNotUnderstand cannot recover without building a new view model.

I want each collection setter to own its subscription. The setter detaches the handler from the collection being replaced, stores the new value through SetBackingFieldAndNotify as before, and then attaches to whatever is now in the backing field. Two small private helpers keep this uniform across the three properties. They take an INotifyCollectionChanged, so one pair of methods covers ObservableCollection<Warning>, <Tip> and <DidYouMean> without generics. System.Collections.Specialized is already imported. Both helpers skip a null collection, which removes the crash when null is assigned. The attach helper removes the handler before adding it. That makes attaching idempotent, so assigning the same instance again leaves exactly one subscription whatever the base class does with equal values.

An alternative the code suggests is to keep the subscription logic in the PropertyChanged handler and have it remember the previous values. That means three extra fields mirroring the backing fields and a handler that still runs after the value has changed. The setter already has the old value in hand before it calls SetBackingFieldAndNotify, so detaching there is simpler and cannot drift out of sync. A single generic "replace collection" helper that also did the notify would be neater still. But SetBackingFieldAndNotify is called without a property name, so it almost certainly relies on the caller's member name. Calling it from inside a helper would probably report the wrong property, so the notify call stays in each setter.

With the subscriptions moved out, the PropertyChanged handler only has to trigger the re-check. The existing guard that ignores ShowDidNotUnderstand's own notification stays. The re-check still runs from the notification, which fires before the setter attaches to the new collection. That order does not matter, because UpdateShowDidNotUnderstand reads the properties, not the collection that raised anything. FutureTopic changes still pass through the handler as before, and they still do not affect the flag.

UpdateShowDidNotUnderstand becomes a real projection. It computes whether DidYouMeans or Tips holds at least one item, with a null collection counting as empty exactly as today, and assigns that result. It assigns only when the value differs from the current one, so a re-check that finds the same state raises no extra notification. The skip in the handler plus this equality check mean that switching the flag off cannot loop either. Warnings still plays no part. The constructor comment explaining that Warnings is watched only to trigger re-checks stays true, so that stays.

Dispose needs care so that it does not regress. Previously it removed the PropertyChanged handler, and that meant a collection assigned after Dispose was never subscribed, because the attaching code lived in that handler. Now that attaching lives in the setters, a property assigned after Dispose would quietly resubscribe. To keep the old behaviour I add a private `_disposed` field. Dispose sets it, and the attach helper refuses to subscribe once it is set. Dispose then detaches from the three backing fields through the same helper, which also covers the null cases it currently checks by hand. The flag is also no longer re-evaluated after Dispose, because the PropertyChanged handler is gone as before.

The constructor attaches through the helper to the three initial collections instead of calling CollectionChanged += directly. The effect is the same, but all subscription paths now go through one place. ViewModelFactory creates the view model and immediately replaces all three collections. Under the new code, the initial empty collections are released at that moment instead of lingering with a handler attached. The flag after the factory runs is true when the result has tips or did-you-means and false otherwise, which is what it is today for a fresh object.

Here is a concrete trace. Assign Tips a collection A holding one Tip, then assign Tips a new empty collection B, with DidYouMeans empty throughout. Under the present lines, the first assignment turns the flag on. The second leaves it on, and A still has the handler, so A.Add(...) later runs a check that reads B and changes nothing. Under the new lines, the first assignment turns the flag on. The second detaches A, the re-check that runs from the notification finds both counts at 0 so the flag goes to false, and B is attached afterwards. A.Add(...) afterwards does nothing at all, because A is no longer watched.

Here is a second trace. Assign null to Warnings on a view model whose Tips holds one item. At present the backing field becomes null, PropertyChanged fires, and `Warnings.CollectionChanged += ...` throws. Under the new lines the old Warnings collection is detached, the null is stored and the attach helper skips it. The re-check sees one Tip and leaves the flag true. HasContent then treats the null Warnings as empty, as it already does.

The comments must follow the behaviour. The file header gains a sentence saying that assigning a collection moves the subscription and that the flag follows the current Tips and DidYouMeans in both directions. The Warnings setter comment no longer claims that the PropertyChanged handler subscribes the new instance. The doc comment on UpdateShowDidNotUnderstand is rewritten, because its example (clearing Tips leaves the flag on) becomes false. ShowDidNotUnderstand's own comment gets a note that its value is recomputed on every re-check, so an outside assignment lasts only until the next change.

Public names and signatures stay as they are. Warnings keeps its XmlArray attributes, the properties keep their types, and DidYouMeanCommand, DidYouMeanSelected and HasContent are untouched. The only caller-visible differences are the ones the task asks for: the flag can go back to false, replaced collections stop raising re-checks, and assigning null no longer throws.

Tests should pin these down. Adding then clearing a Tip should turn the flag on and then off. When both Tips and DidYouMeans hold items, clearing just one should keep the flag on. After replacing Tips with a new collection, mutating the old one should raise no ShowDidNotUnderstand notification. Assigning the same collection twice and then adding an item should raise exactly one change. Assigning null to each collection property should not throw. After Dispose, assigning a fresh collection and adding items should leave the flag unchanged.

@@ -2,7 +2,9 @@
  * Holds the warnings, tips and did-you-mean suggestions for a query, plus an optional future
  * topic, and keeps a flag saying whether a "did not understand" message should show. The
  * constructor routes collection changes and property changes into UpdateShowDidNotUnderstand, so
- * adding items or assigning a new collection re-checks the flag. DidYouMeanCommand passes a chosen
+ * adding items or assigning a new collection re-checks the flag. Assigning a collection moves the
+ * subscription from the old instance to the new one, and the flag is switched on and off to match
+ * the current Tips and DidYouMeans. DidYouMeanCommand passes a chosen
  * suggestion string on to subscribers through the DidYouMeanSelected event. Dispose detaches the
  * handlers from whichever collections the properties hold at that moment.
  */
@@ -52,6 +54,9 @@
         private ObservableCollection<Tip> _tips = new ObservableCollection<Tip>();
         private ObservableCollection<Warning> _warnings = new ObservableCollection<Warning>();
 
+        // Set by Dispose so that collections assigned afterwards are no longer subscribed.
+        private bool _disposed;
+
         /// <summary>
         /// Each element name is tied to a Warning subtype for XML serialization. For example, a
         /// spellcheck element inside warnings maps to Spellcheck. A new Warning subtype needs its
@@ -61,21 +66,37 @@
         public ObservableCollection<Warning> Warnings
         {
             get { return _warnings; }
-            // Assigning a new collection raises PropertyChanged, and the handler below uses that
-            // to subscribe to the new instance.
-            set { SetBackingFieldAndNotify(ref _warnings, value); }
+            // The collection being replaced is released before the new one is stored, and the
+            // new instance is subscribed afterwards, so only the current collection can trigger
+            // a re-check.
+            set
+            {
+                DetachCollection(_warnings);
+                SetBackingFieldAndNotify(ref _warnings, value);
+                AttachCollection(_warnings);
+            }
         }
 
         public ObservableCollection<Tip> Tips
         {
             get { return _tips; }
-            set { SetBackingFieldAndNotify(ref _tips, value); }
+            set
+            {
+                DetachCollection(_tips);
+                SetBackingFieldAndNotify(ref _tips, value);
+                AttachCollection(_tips);
+            }
         }
 
         public ObservableCollection<DidYouMean> DidYouMeans
         {
             get { return _didyoumeans; }
-            set { SetBackingFieldAndNotify(ref _didyoumeans, value); }
+            set
+            {
+                DetachCollection(_didyoumeans);
+                SetBackingFieldAndNotify(ref _didyoumeans, value);
+                AttachCollection(_didyoumeans);
+            }
         }
 
         private FutureTopicViewModel _futureTopic;
@@ -90,29 +111,17 @@
             this.PropertyChanged += QueryInformationViewModel_PropertyChanged;
             // Warnings is watched even though its count never affects the flag, so any change to
             // it only triggers a re-check.
-            Warnings.CollectionChanged += CollectionChanged;
-            Tips.CollectionChanged += CollectionChanged;
-            DidYouMeans.CollectionChanged += CollectionChanged;
+            AttachCollection(_warnings);
+            AttachCollection(_tips);
+            AttachCollection(_didyoumeans);
         }
 
         private void QueryInformationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A collection assigned after construction gets its CollectionChanged handler here
-            // (the constructor attaches it to the first ones); the handler is attached to
-            // whatever instance the property holds when the notification arrives.
-            if(e.PropertyName == nameof(Warnings))
-            {
-                Warnings.CollectionChanged += CollectionChanged;
-            } else if (e.PropertyName == nameof(Tips))
-            {
-                Tips.CollectionChanged += CollectionChanged;
-            } else if (e.PropertyName == nameof(DidYouMeans))
-            {
-                DidYouMeans.CollectionChanged += CollectionChanged;
-            }
-
-            // Setting ShowDidNotUnderstand raises PropertyChanged itself, so skipping it keeps
-            // UpdateShowDidNotUnderstand from re-entering through its own notification.
+            // Collection subscriptions are handled by the property setters, so this handler only
+            // re-checks the flag. Setting ShowDidNotUnderstand raises PropertyChanged itself, so
+            // skipping it keeps UpdateShowDidNotUnderstand from re-entering through its own
+            // notification.
             if(e.PropertyName != nameof(ShowDidNotUnderstand))
                 UpdateShowDidNotUnderstand();
         }
@@ -123,31 +132,59 @@
         }
 
         /// <summary>
-        /// The flag is only ever set to true here, never back to false. For example, adding one Tip
-        /// makes the count 1 and turns the flag on, and clearing Tips afterwards leaves it on.
-        /// Warnings and FutureTopic play no part in this check.
+        /// Subscribes to a collection that one of the properties now holds. Removing the handler
+        /// first keeps a single subscription when the same instance is assigned again. Nothing is
+        /// attached once the view model has been disposed, and a null collection is skipped.
+        /// </summary>
+        private void AttachCollection(INotifyCollectionChanged collection)
+        {
+            if (collection == null || _disposed)
+                return;
+
+            collection.CollectionChanged -= CollectionChanged;
+            collection.CollectionChanged += CollectionChanged;
+        }
+
+        /// <summary>
+        /// Releases a collection that is being replaced or no longer watched, so later changes to
+        /// it no longer reach UpdateShowDidNotUnderstand. A null collection is skipped.
+        /// </summary>
+        private void DetachCollection(INotifyCollectionChanged collection)
+        {
+            if (collection == null)
+                return;
+
+            collection.CollectionChanged -= CollectionChanged;
+        }
+
+        /// <summary>
+        /// The flag follows the current Tips and DidYouMeans: it is on while either holds at least
+        /// one item and off otherwise, a null collection counting as empty. For example, adding one
+        /// Tip makes the count 1 and turns the flag on, and clearing Tips afterwards turns it off
+        /// again unless DidYouMeans still has items. Warnings and FutureTopic play no part in this
+        /// check.
         /// </summary>
         private void UpdateShowDidNotUnderstand()
         {
-            if ((DidYouMeans != null && DidYouMeans.Count > 0) || (Tips != null && Tips.Count > 0))
-            {
-                ShowDidNotUnderstand = true;
+            bool hasSuggestions = (DidYouMeans != null && DidYouMeans.Count > 0) || (Tips != null && Tips.Count > 0);
+
+            // Only assign on a real change, so a re-check that finds the same state raises no
+            // notification.
+            if (ShowDidNotUnderstand != hasSuggestions)
+            {
+                ShowDidNotUnderstand = hasSuggestions;
             }
         }
 
         public void Dispose()
         {
+            _disposed = true;
             this.PropertyChanged -= QueryInformationViewModel_PropertyChanged;
 
-            // The setters accept null, so each collection is checked before its handler is
-            // removed.
-            if(Warnings != null)
-                Warnings.CollectionChanged -= CollectionChanged;
-            if (Tips != null)
-                Tips.CollectionChanged -= CollectionChanged;
-            if (DidYouMeans != null)
-                DidYouMeans.CollectionChanged -= CollectionChanged;
-
+            // The setters accept null; DetachCollection skips a null collection.
+            DetachCollection(_warnings);
+            DetachCollection(_tips);
+            DetachCollection(_didyoumeans);
         }
 
         /// <summary>
@@ -191,7 +228,8 @@
 
         /// <summary>
         /// Only UpdateShowDidNotUnderstand sets this within the class, and the property-changed
-        /// handler ignores this property's own notification.
+        /// handler ignores this property's own notification. The value is recomputed on every
+        /// re-check, so a value assigned from outside lasts only until the next change.
         /// </summary>
         private bool _showDidNotUnderstand;
         public bool ShowDidNotUnderstand
